The extender reflects the parent's colour messages to the control only when the parent already has a window handle at the moment the extender attaches. If the parent gets its handle later, for example because the control was placed into a container that is shown afterwards, the parent is never hooked. If the parent's handle is destroyed, the hook is kept on the dead window. In both cases the control silently falls back to the parent's colours. The parent hook should follow the parent's handle the way the control hook follows the control's handle.

Today AttachParent records `_control.Parent` in `_parent`. It calls `_parentWindow.Attach` only if that parent already reports `IsHandleCreated`. The comment above it says the parent "is subclassed only once it has one", which suggests a later step that hooks it. No such step exists. The only paths that reach AttachParent are Attach, which runs on the Renderer set or the control's own HandleCreated, and control_ParentChanged. None of these fire when the parent, and not the control, gets a handle.

Here is a concrete case. A control gets its handle while it has no parent, and the renderer is set, so the extender attaches. The control is then added to a panel that has no handle yet. ParentChanged fires while attached, AttachParent records the panel, finds `IsHandleCreated` false, and leaves `_parentWindow` empty. When the panel is later shown and gets its handle, WinForms probably reparents the existing child window without a new HandleCreated on the child. Nothing hooks the panel. Every WM_CTLCOLOREDIT the panel receives for this control then goes straight to the panel's procedure. ParentWndProc never sees it, so it never resends it as SM_REFLECT + 0x0133, which is 0x9133. A subclass that returns its own brush from WndProc is never asked.

The reverse case is just as loose. The parent's handle can be destroyed while `_parentWindow` still holds it. Nothing releases that hook until the control itself detaches or changes parent. If the parent then gets a new handle while the control stays attached, the new window is not hooked either.

The fix is to treat the parent's handle the same way the class already treats the control's. The extender subscribes to the recorded parent's HandleCreated and HandleDestroyed for as long as it follows that parent. On HandleDestroyed it drops only the window hook. On HandleCreated it hooks the new window if the control itself is attached. Because the parent stays recorded across its own handle changes, a re-created parent window is picked up without any help from the control.

I considered a simpler alternative: hooking the parent lazily, checking `_parent.IsHandleCreated` from the control's own WndProc whenever a message passes through. It would catch the first case eventually. However, it puts a check on every message, it depends on the control receiving a message at the right moment, and it does nothing about a stale hook on a destroyed parent. The events exist on Control precisely for this. The class already uses them for the control, so the same pattern reads naturally here.

Subscribing to the parent creates a new obligation: the handlers have to go away whenever the extender stops following that parent. Otherwise the parent's event list keeps the extender alive after Dispose. A former parent could also re-hook itself after the control has moved on. I therefore introduce a DetachParent counterpart. It removes both handlers from `_parent`, releases `_parentWindow` and clears `_parent`. Detach calls it in place of its own two lines, so the control's HandleDestroyed and Dispose both drop the parent side completely. The handlers are removed with new delegates for the same methods, as the constructor comment already relies on for the control's events.

Double subscription is the next risk. AttachParent can be reached again while a parent is still recorded. The Renderer setter calls Attach whenever `Handle` is zero, and in principle that could happen after AttachParent ran but without the control hook taking. ParentChanged also calls it while a parent is recorded. To make this safe in every path, AttachParent now starts by calling DetachParent. The old parent's handlers and hook are gone before the new parent is recorded and subscribed. That makes control_ParentChanged simpler too: it only needs AttachParent. Its comment changes to say that AttachParent drops the old parent first.

The new parent HandleCreated handler has three guards. First, `sender == _parent`, so a stray event from a parent we no longer follow does nothing. The handlers are removed on DetachParent, so this is belt and braces. Second, `Handle != IntPtr.Zero`, so the parent is hooked only while the control is attached. This keeps the rule, stated in the header, that the parent is subclassed only while attached. Third, `_parentWindow.Handle == IntPtr.Zero`, so an existing hook is never overwritten. After hooking, the handler calls Invalidate so the control repaints. Any colours that now come through reflection take effect at once instead of on the next unrelated repaint.

Ordering during a parent's handle recreation needs some thought. When a container recreates its handle, its children are probably destroyed and recreated with it. The control's HandleDestroyed then detaches everything, including the parent handlers, through DetachParent. When the parent's new HandleCreated fires, the extender is probably not subscribed any more, or its control Handle is zero, so the handler does nothing. The control's own HandleCreated then runs Attach and then AttachParent, which finds the parent's handle and hooks it. If the child's window instead survives the parent's recreation, the parent's HandleDestroyed releases the stale hook and the following HandleCreated hooks the new window. Either order ends with exactly one hook on the live parent window.

The HandleDestroyed handler releases only `_parentWindow`. It leaves `_parent` and the subscriptions in place. Clearing `_parent` there would lose the very link that lets the next HandleCreated re-hook. Releasing the subclass on a window that is being destroyed probably does no harm, since ExtenderWindow already handles ReleaseHandle on teardown paths such as control_HandleDestroyed. That should still be checked if ExtenderWindow restores the window procedure with no handle check.

Nothing visible to callers changes in shape. Renderer, Handle, IsDisposed, the protected helpers and the message numbers stay as they are. Handle still means the control's attached handle, which is what the existing assertions compare against. The difference a caller notices is that reflected colour messages now arrive in WndProc in cases where they silently did not before. It also stops the extender from lingering in a parent's event list, because Dispose goes through Detach and therefore through DetachParent. The Dispose comment gains a sentence saying so, and the header and class summary describe the parent being followed through its handle changes.

Compare the first example under the two versions. Under the present lines, the panel's first WM_CTLCOLOREDIT with lParam equal to the control's handle goes to the panel's default procedure, and the subclass's brush is never used. Under the new lines, the panel's HandleCreated hooks it while the control is attached. That same message reaches ParentWndProc, which sends 0x9133 to the control and returns the subclass's non-zero brush as the result. A zero brush still falls through to the parent exactly as before.

A test should pin down the late-parent case. It creates a control with a handle and no parent, sets a renderer, and adds the control to a panel without a handle. It then creates the panel's handle, sends WM_CTLCOLOREDIT to the panel with the control's handle in lParam, and asserts that the extender received 0x9133. A second case destroys and re-creates the parent handle while the control is attached, and asserts that reflection still works afterwards. A third case disposes the extender and then creates the parent's handle, and asserts that nothing is hooked and nothing throws.

@@ -3,7 +3,9 @@
  * handle creation, destruction and reparenting. Attaching needs three things at once: a non-null
  * renderer, no prior Dispose and a created handle. It is therefore tried both when Renderer is set
  * and on HandleCreated, and undone on HandleDestroyed or Dispose. While attached it also
- * subclasses the parent, whose colour messages for this control are resent to it;
+ * subclasses the parent, whose colour messages for this control are resent to it. The parent's
+ * own handle is followed too: a parent that gets its handle late, or gets a new one, is hooked
+ * when the handle appears, and the hook is dropped when the parent's handle is destroyed.
  * DrawParentBackground paints the parent's background under the control for subclasses.
  */
 using System;
@@ -22,7 +24,8 @@
     /// set, it subclasses the handle, hands the messages to WndProc and calls InitializeControl;
     /// RestoreControl runs when it lets go of the handle (Dispose, or the handle is destroyed). It
     /// also subclasses the parent to reflect WM_CTLCOLOREDIT and WM_CTLCOLORSTATIC to the control
-    /// as SM_REFLECT + message.
+    /// as SM_REFLECT + message, and follows the parent's HandleCreated and HandleDestroyed so the
+    /// reflection keeps working when the parent's window comes later or is recreated.
     /// </summary>
     internal abstract class WinFormsExtenderControl : Component, IExtenderControl
     {
@@ -214,6 +217,8 @@
         {
             if (disposing && !_disposed) {
                 // Detach runs while _control is still set so RestoreControl gets the live handle.
+                // It also removes the handlers on the parent, which would otherwise keep this
+                // extender alive in the parent's event list.
                 Detach();
                 _control.HandleCreated -= new EventHandler(control_HandleCreated);
                 _control.HandleDestroyed -= new EventHandler(control_HandleDestroyed);
@@ -240,11 +245,31 @@
 
         private void AttachParent()
         {
-            // The parent is recorded even without a handle but is subclassed only once it has one.
+            // Whatever parent was followed before is dropped first, so the handlers are never
+            // added twice and an old parent's window is never left hooked.
+            DetachParent();
+            // The parent is recorded, and its handle followed, even without a handle; it is
+            // subclassed now if it has one and otherwise on its HandleCreated.
             _parent = _control.Parent;
-            if (_parent != null && _parent.IsHandleCreated) {
-                _parentWindow.Attach(_parent.Handle);
-            }
+            if (_parent != null) {
+                _parent.HandleCreated += new EventHandler(parent_HandleCreated);
+                _parent.HandleDestroyed += new EventHandler(parent_HandleDestroyed);
+                if (_parent.IsHandleCreated) {
+                    _parentWindow.Attach(_parent.Handle);
+                }
+            }
+        }
+
+        private void DetachParent()
+        {
+            // The handlers go with the hook, so a parent the control has left, or one whose child
+            // is detached, no longer reaches this extender.
+            if (_parent != null) {
+                _parent.HandleCreated -= new EventHandler(parent_HandleCreated);
+                _parent.HandleDestroyed -= new EventHandler(parent_HandleDestroyed);
+            }
+            _parentWindow.ReleaseHandle();
+            _parent = null;
         }
 
         private void Detach()
@@ -256,8 +281,7 @@
                 RestoreControl(handle);
             }
             _window.ReleaseHandle();
-            _parentWindow.ReleaseHandle();
-            _parent = null;
+            DetachParent();
         }
 
         private void ParentWndProc(ref Message m)
@@ -292,11 +316,30 @@
 
         private void control_ParentChanged(object sender, EventArgs e)
         {
-            // This happens only while attached: the old parent's hook is dropped before the new
-            // parent is hooked.
+            // This happens only while attached: AttachParent drops the old parent's hook and
+            // handlers before it follows the new parent.
             if (Handle != IntPtr.Zero) {
+                AttachParent();
+            }
+        }
+
+        private void parent_HandleCreated(object sender, EventArgs e)
+        {
+            // The parent got a handle while the control is attached (it had none, or its window
+            // was recreated): hook it now and repaint so the reflected colours apply. While the
+            // control itself is detached, its next Attach hooks the parent instead.
+            if (sender == _parent && Handle != IntPtr.Zero && _parentWindow.Handle == IntPtr.Zero) {
+                _parentWindow.Attach(_parent.Handle);
+                Invalidate();
+            }
+        }
+
+        private void parent_HandleDestroyed(object sender, EventArgs e)
+        {
+            // Only the hook on the dying window is dropped; the parent stays recorded and
+            // followed so its next handle is hooked again.
+            if (sender == _parent) {
                 _parentWindow.ReleaseHandle();
-                AttachParent();
             }
         }
     }
